Treasure Shuffle can back up a seed's saves into timestamped folders inside the seed's folder, but nothing can list those backups or put one back, so they can only be recovered by copying files by hand. Seed owners need to see a seed's backups, newest first, and restore a chosen one as the seed's saves. The current saves should be backed up first so a restore can be undone. Backup should also report which backup it made. Backup names must stay valid, sortable dates on every PC, whatever calendar its culture uses.

Today Backup takes a seed id and checks that the seed's Game/saves folder exists. It builds a target under the seed's Backups folder, named by DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff"). Then it copies every file across, keeping subfolders through GetRelativePath. It returns nothing. The class has no other code that touches Backups. So the folders build up and nothing in the library can name them or copy one back. That gap is on the saves side of this class's own job of keeping each seed's folder.

I want two public operations beside Backup. Backups(id) returns the backup names, newest first. Restore(id, backup) replaces the seed's saves with the chosen backup. Backups returns and Restore takes a plain folder name rather than a path. That is the same kind of value the id is for SeedFolder, and a UI can show it directly.

A name that reaches Restore from outside must be checked the way SeedFolder checks an id. Only names Backup could have made should turn into a path. Otherwise a value with separators or ".." would resolve outside the seed's Backups folder. The fixed format already gives an exact test: DateTime.TryParseExact with "yyyyMMdd-HHmmss-fff", the invariant culture and DateTimeStyles.None. It accepts "20240501-130709-042". It rejects "../x", "20240501-130709-42" and names with surrounding spaces, and a null name simply returns false. I put that test in IsBackupName. BackupFolder(id, name) combines the name with the seed's Backups folder only when the test passes. Otherwise it throws IOException, in the same style and with the same kind of user-facing wording as SeedFolder. I lift the format string into a BackupFormat constant so the writer and the checker cannot drift apart.

That check exposes a weakness in the present Backup. ToString with a custom format still uses the current culture's calendar. On a PC whose culture uses a non-Gregorian calendar, the folder name is the date in that calendar. Such a string may not be a valid Gregorian date, so TryParseExact would reject the very name Backup just made. The comment already says the name is "UTC time", so I format with CultureInfo.InvariantCulture. Names are then always Gregorian UTC and always pass BackupFolder. On Gregorian cultures the output is unchanged. On other calendars, newly made names now differ from before. Older folders that happen not to parse are skipped by Backups and refused by Restore, which is the safe outcome.

Backup itself now builds its target through BackupFolder, so there is one way to reach a backup folder. It returns the name it used, as string?. It returns null when the saves folder is missing, which is the present early return. It also returns null when the folder holds no files: the copy loop then makes no directory, so no backup exists to name. Changing the return type from void to string? is source-compatible for callers that call Backup as a statement, so they keep working.

The copy loop is needed twice: saves into a backup, and a backup into saves. I move it into a static CopyTree(from, to) that returns the number of files it copied. Backup uses that count to decide between the name and null. The body is the same loop as before: GetFiles with AllDirectories, GetRelativePath, CreateDirectory for the parent, and File.Copy without overwrite. A file that already exists still makes File.Copy throw, as it does now.

Backups(id) reads the seed's Backups folder and keeps only directory names that pass IsBackupName. It sorts them descending with StringComparer.Ordinal. Because the format is fixed-width and most-significant first, ordinal order is time order. For example, "20240501-130709-042" sorts before "20240430-235959-999". I sort by name rather than by folder write time, unlike List. Copying files into a folder can change its write time, but the name is the moment the backup was taken. An ordinal comparer keeps the order the same on every culture. A missing Backups folder gives an empty array, just as List does for a missing Seeds folder.

For Restore the order of steps matters most. The name is checked first, and a missing backup folder throws IOException before anything is touched. Next the current saves are backed up through Backup. Only after that succeeds is the saves folder deleted recursively, made again, and filled by CopyTree from the chosen backup. If the safety backup fails, for example because the disk is full, the exception leaves the current saves in place.

Deleting saves rather than copying over them is deliberate. A restore should give exactly the state of the backup. A save slot created after the backup must not survive beside it. It is not lost, because it sits in the safety backup that Restore makes first. Restore returns that safety backup's name so a caller can offer to undo, or null when there were no saves to back up. The saves folder is recreated even if the copied backup adds nothing, so Game/saves exists after a restore just as it does after Store.

I considered overwriting files in place with File.Copy's overwrite flag. I rejected it because it leaves stray files behind and changes the copy semantics that Backup relies on. I also considered restoring without a safety backup, as a "restore" next to the existing "backup". But then one wrong click would destroy the newest progress, and this class already has the tool to prevent that.

One edge case remains. Restore's safety backup could land in the same millisecond, and so the same folder name, as a backup taken just before. File.Copy would then throw while the safety copy is being made. That happens before the saves are deleted, so the user only sees an error and loses nothing. The same collision already exists today for two quick Backup calls, and I leave it alone.

As an example, take a seed whose saves hold zelda3.sav. A Backup at 13:07:09.042 UTC on 1 May 2024 today makes Backups/20240501-130709-042/zelda3.sav and returns nothing. With the new lines it makes the same folder and returns "20240501-130709-042". Backups(id) then returns that single name. Restore(id, "20240501-130709-042") first backs up the current zelda3.sav under a new timestamp and returns that name. It then replaces the saves folder with the contents of the chosen backup. Restore(id, "..\\..") throws IOException with "This backup is not in the seed's folder. Choose another backup." and touches nothing.

The file comment and the class summary both list what lives in a seed's folder and which operations exist, so they gain the backups and the restore. Backup's summary explains the new return value. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should pin several things down. Backup returns a name that Backups then lists. Backups sorts newest first. Restore brings back a save's old bytes and removes a file created after the backup. Restore's returned safety backup holds the pre-restore saves. Restore throws IOException for a name with separators and for a well-formed name with no folder. Backup returns null, and makes no folder, when the saves folder is empty.

@@ -4,9 +4,13 @@
  * SHA-256 draws and builds a recipe; Store then writes the seed's folder. Import runs the same
  * Shuffle on a stored recipe's seed and options and compares the hashes before storing, while
  * Verify compares the recorded hashes with the files on disk. Every per-seed path goes through
- * SeedFolder, so each of these calls first needs an id of exactly 64 hex characters.
+ * SeedFolder, so each of these calls first needs an id of exactly 64 hex characters. Backup copies
+ * a seed's saves into a timestamped folder under the seed's Backups, Backups lists those folders
+ * newest first, and Restore puts one of them back in place of the current saves, after backing the
+ * current saves up too.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// Treasure Shuffle v1: reshuffles the rewards of eligible chests in the game data file and keeps
-/// each seed, with its recipe, spoiler log, asset file and saves, in its own folder under Seeds.
+/// each seed, with its recipe, spoiler log, asset file, saves and save backups, in its own folder
+/// under Seeds.
 /// The chest table is found in zelda3_assets.dat after the first ASCII tag "CHST": a little-endian
 /// 16-bit entry count, then that many 3-byte entries (room word, bit 15 = big chest; item byte).
 /// </summary>
@@ -35,6 +40,11 @@
     static readonly byte[] SmallRupees = [0x34, 0x35, 0x36, 0x47];
     static readonly byte[] LargeRupees = [0x41, 0x40, 0x46];
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>
+    /// Backup folders are named by UTC time to the millisecond in this fixed-width form, so sorting
+    /// the names as text sorts them by time.
+    /// </summary>
+    const string BackupFormat = "yyyyMMdd-HHmmss-fff";
     readonly string seeds = Path.Combine(dataFolder, "Seeds");
 
     /// <summary>
@@ -47,6 +57,18 @@
     public string AssetPath(string id) => Path.Combine(SeedFolder(id), "Game", "zelda3_assets.dat");
 
     string RecipePath(string id) => Path.Combine(SeedFolder(id), "recipe.json");
+
+    string SavesFolder(string id) => Path.Combine(SeedFolder(id), "Game", "saves");
+
+    static bool IsBackupName(string? name) =>
+        DateTime.TryParseExact(name, BackupFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
+    /// Only names in BackupFormat are accepted, which keeps separators and ".." out of the name
+    /// just as SeedFolder does for the id; any other name throws IOException.
+    /// </summary>
+    string BackupFolder(string id, string name) =>
+        IsBackupName(name) ? Path.Combine(SeedFolder(id), "Backups", name) : throw new IOException("This backup is not in the seed's folder. Choose another backup.");
 
     public ShuffleRecipe Generate(string seedText, ShuffleOptions options) => Store(Shuffle(seedText, options)).Recipe;
 
@@ -183,21 +205,66 @@
     }
 
     /// <summary>
-    /// A timestamped copy of the seed's saves, kept inside the seed's folder.
-    /// </summary>
-    public void Backup(string id)
-    {
-        var saves = Path.Combine(SeedFolder(id), "Game", "saves");
-        if (!Directory.Exists(saves)) return;
-        // The folder name is UTC time to the millisecond, and GetRelativePath keeps the saves'
-        // subfolders inside it.
-        var target = Path.Combine(SeedFolder(id), "Backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff"));
-        foreach (var file in Directory.GetFiles(saves, "*", SearchOption.AllDirectories))
+    /// A timestamped copy of the seed's saves, kept inside the seed's folder. It returns the
+    /// backup's name, or null when there were no saves to copy and so no backup was made.
+    /// </summary>
+    public string? Backup(string id)
+    {
+        var saves = SavesFolder(id);
+        if (!Directory.Exists(saves)) return null;
+        // The folder name is UTC time to the millisecond, written with the invariant culture so it
+        // is always a Gregorian date that BackupFolder accepts, whatever calendar this PC uses.
+        var name = DateTime.UtcNow.ToString(BackupFormat, CultureInfo.InvariantCulture);
+        return CopyTree(saves, BackupFolder(id, name)) > 0 ? name : null;
+    }
+
+    /// <summary>
+    /// The names of the seed's backups, newest first; folders whose names Backup could not have
+    /// made are left out.
+    /// </summary>
+    public string[] Backups(string id)
+    {
+        var folder = Path.Combine(SeedFolder(id), "Backups");
+        return Directory.Exists(folder)
+            ? Directory.GetDirectories(folder).Select(f => Path.GetFileName(f)).Where(IsBackupName)
+                .OrderByDescending(n => n, StringComparer.Ordinal).ToArray()
+            : [];
+    }
+
+    /// <summary>
+    /// Puts a backup made by Backup back as the seed's saves. The current saves are backed up
+    /// first, so a restore can itself be undone; it returns that new backup's name, or null when
+    /// there were no saves to back up. Saves that are not in the chosen backup leave the saves
+    /// folder, but they stay in the new backup.
+    /// </summary>
+    public string? Restore(string id, string backup)
+    {
+        var source = BackupFolder(id, backup);
+        if (!Directory.Exists(source)) throw new IOException("This backup is not in the seed's folder. Choose another backup.");
+        var saves = SavesFolder(id);
+        // Nothing is deleted until the current saves are safely copied.
+        var safety = Backup(id);
+        if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        // The saves folder is made again even if the backup adds nothing, as Store leaves it.
+        Directory.CreateDirectory(saves);
+        CopyTree(source, saves);
+        return safety;
+    }
+
+    /// <summary>
+    /// Copies every file under from into to, and GetRelativePath keeps the subfolders; it returns
+    /// how many files it copied. A file that already exists in to makes File.Copy throw.
+    /// </summary>
+    static int CopyTree(string from, string to)
+    {
+        var files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+        foreach (var file in files)
         {
-            var copy = Path.Combine(target, Path.GetRelativePath(saves, file));
+            var copy = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             File.Copy(file, copy);
         }
+        return files.Length;
     }
 
     public void Export(string id, string path) => File.WriteAllText(path, JsonSerializer.Serialize(Load(id), Json));
